The device manager tests check which devices end up in `ConnectedDevices` after plugging, unplugging, disconnecting and identifying. They barely check where commands go afterwards. `SendToAll` only appears in the identify test. Nothing pins down that:

- a newly plugged device receives broadcasts;
- a skipped, unplugged or disconnected device receives none;
- commands keep their order;
- a single device's `SendBuffer` stays with that device;
- identify leaves a disconnected device dark.

These routing guarantees are what users actually see. The suite should cover them across the whole device lifecycle, so a regression in routing is caught even when the membership checks still pass.

Today the tests mostly assert on membership. They check that `ConnectedDevices` grows, shrinks or keeps its count, and that `DeviceConnectionChanged` reports the right `Connected` flag. The only place where `SendToAll` is exercised is the identify test. That test checks that sends during identify are dropped, and that one later send reaches the flag because its report count reaches three. What the manager does with the list (which devices a broadcast reaches, in what order, and which it skips) is left almost entirely to inference.

This gap matters because membership and routing can drift apart. A manager could remove a device from `ConnectedDevices` yet keep a stale handle in whatever it iterates when it broadcasts. It could also fail to wire a hot-plugged device into the send path even though the device appears in the list. Every current test would still pass in both cases. So I want each lifecycle step to be followed by a broadcast whose reach is checked on the stub's report output.

I start with the existing tests, because most of them already set up the right situation and stop just short of the interesting question.

In `CompatibleDeviceIsConnectedAndRaisesBothEvents` the orb is hot-plugged after the manager exists. After the event assertions, one awaited `SendToAll(RedCommand)` followed by waiting for the orb's reports to equal `[Red]` shows that a hot-plugged device is reachable. The method has to become `async Task`, which xunit accepts just like `void`.

In `UnknownNameIsSkippedUntilReplugged`, the point where the flag is connected but "odd" is not yet accepted is the right moment to broadcast. I wait for the flag's reports to read `[Red]`, then assert that "odd" has no output file at all.

That relies on the stub probably creating a device's output only on the first write. The FIFO test depends on the same thing: `mkfifo` on the flag's output path succeeds after the manager has opened the device, which could not happen if the file already existed. Checking the file's absence rather than calling `Reports("odd")` keeps me from depending on what `Reports` returns for a file that was never written.

In `DisconnectedDeviceStaysOutUntilReplugged` there are two natural checkpoints.

- **After the orb connects.** A broadcast must reach only the orb. I wait for the orb's reports to equal `[Red]`, then require the flag's reports to still be exactly `[Off]`, the single report the disconnect itself wrote.
- **After the flag is unplugged and replugged.** A broadcast must reach both devices again. Here I am careful about what the flag's output holds. I do not know whether the stub clears it on unplug, or whether the manager writes anything when a device connects. So I only require that the flag's last report is `Red`, and that the orb's reports are `[Red, Red]`. Both conditions go into one `Wait.Until`, because the two devices' writes may finish in either order.

`DisconnectClosesTheDeviceEvenWhenTheOffWriteFails` leaves a directory sitting where the flag's output file should be. Any write to the flag would therefore fail. After the existing wait for `ObjectDisposedException`, an awaited `SendToAll` that completes without throwing shows the broken device is really out of the broadcast path, not merely out of the list. I add `Assert.Empty(manager.ConnectedDevices)` next to it to tie the two together. This method also becomes `async Task`. Its `Wait.Until` still blocks on `.Result` inside the lambda, which is fine.

The identify test currently ends by waiting only until the flag has three reports. I strengthen that wait to also require four reports on the orb, then assert both sequences exactly: `[Red, Off, Red]` for the flag and `[Red, Off, WhiteBlink, Red]` for the orb. Today a broken manager could keep the blinking orb excluded after identify finishes, and the test would not notice. With the new lines it would. This sharpens the check without loosening anything.

Then come the cases that no existing test sets up. A new test for this part of the file has to be written with the same primitives:

- `_hid.Plug`, `_hid.Unplug`, `_hid.Reports` and `_hid.OutPath`;
- `Wait.Until`;
- `SendToAll`, `SendBuffer`, `DisconnectDevice` and `IdentifyDevice`.

The most basic case is broadcasting with nothing plugged in. `SendToAll` has to complete, and the list stays empty. That protects against an implementation that assumes at least one device.

Unplugging deserves its own two-device test. The existing unplug test has a single device, so "nothing was written" would be trivially true there. With the flag and orb both plugged, I unplug the flag and wait for the count to reach one. The broadcast must then produce `[Red]` on the orb and no output file for the flag.

Ordering gets a test of its own. Three awaited broadcasts (`Red`, `Off`, `Red`) must arrive on both devices as exactly `[Red, Off, Red]`. I build the `Off` command from the existing hex constant with `Convert.FromHexString`, the same way `RedCommand` is built. I wait on both lengths first, so I never assert on a partly written sequence. The identify test already expects `[Red, Off]` in order on the flag, so in-order delivery per device is clearly intended.

The per-device path comes next. The orb's own `SendBuffer(RedCommand)` must leave the orb with `[Red]` and leave the flag without an output file. This is the counterpart of the broadcast tests: a targeted send must not fan out.

The last new case combines disconnect and identify. After `DisconnectDevice(flag)` and waiting for the flag's `[Off]`, awaiting `IdentifyDevice(orb)` must leave the flag at exactly `[Off]` and give the orb `[Off, WhiteBlink]`. The identify test already shows that awaiting identify means its writes are done, because it asserts the orb's reports right after `await identify`. So no extra wait is needed before the assertions. I pick out the flag as the device whose type is not `Orb` rather than naming its enum value, since the tests never name that value.

Here is a concrete example. In the disconnect scenario the flag's reports are `["0001FF000000000000"]`, and with the orb connected the manager broadcasts `0001FFFF0000000000`. Under the present lines nothing checks the outcome. Under the new lines the orb must read `["0001FFFF0000000000"]`, and the flag must still read only the `Off` string. If the flag gained a second line, the test fails.

A second example is the identify scenario after identify ends. The present lines accept any orb history once the flag has three reports. The new lines require the orb to read `Red, Off, WhiteBlink, Red` in that exact order.

Finally, the alternatives. I considered adding a shared helper for "plug flag and orb, build the manager", since six tests open that way. The existing tests spell their setup out inline, though, and a helper would hide which devices each test depends on. I also avoid new assertions about events on disconnect or unplug. Whether `ConnectedDevicesChanged` fires for those transitions is not something these tests currently show, and the purpose here is routing, not events. No existing assertion is removed or relaxed. The converted methods keep every check they had and only gain awaited sends with their checks.

@@ -16,7 +16,7 @@
     public void Dispose() => _hid.Dispose();
 
     [Fact]
-    public void CompatibleDeviceIsConnectedAndRaisesBothEvents()
+    public async Task CompatibleDeviceIsConnectedAndRaisesBothEvents()
     {
         var manager = new DeviceManager();
         var connections = new List<DeviceConnectionChangedEventArgs>();
@@ -30,10 +30,13 @@
         var device = Assert.Single(manager.ConnectedDevices);
         Assert.Equal(AlvonixHidDeviceType.Orb, device.Type);
         Assert.True(Assert.Single(connections).Connected);
-    }
-
-    [Fact]
-    public void UnknownNameIsSkippedUntilReplugged()
+
+        await manager.SendToAll(RedCommand);
+        Wait.Until(() => _hid.Reports("orb").SequenceEqual([Red]));
+    }
+
+    [Fact]
+    public async Task UnknownNameIsSkippedUntilReplugged()
     {
         _hid.Plug("odd", "ALVONIX LAMP");
         var manager = new DeviceManager();
@@ -43,6 +46,9 @@
         _hid.Plug("flag");
         Wait.Until(() => manager.ConnectedDevices.Count == 1);
         Assert.EndsWith("flag.device", manager.ConnectedDevices[0].HidDevice.DevicePath);
+        await manager.SendToAll(RedCommand);
+        Wait.Until(() => _hid.Reports("flag").SequenceEqual([Red]));
+        Assert.False(File.Exists(_hid.OutPath("odd")));
 
         _hid.Unplug("odd");
         _hid.Plug("odd", "ALVONIX FLAG");
@@ -66,7 +72,7 @@
     }
 
     [Fact]
-    public void DisconnectedDeviceStaysOutUntilReplugged()
+    public async Task DisconnectedDeviceStaysOutUntilReplugged()
     {
         _hid.Plug("flag");
         var manager = new DeviceManager();
@@ -78,14 +84,19 @@
         _hid.Plug("orb", "ALVONIX ORB");
         Wait.Until(() => manager.ConnectedDevices.Count == 1);
         Assert.Equal(AlvonixHidDeviceType.Orb, manager.ConnectedDevices[0].Type);
+        await manager.SendToAll(RedCommand);
+        Wait.Until(() => _hid.Reports("orb").SequenceEqual([Red]));
+        Assert.Equal([Off], _hid.Reports("flag"));
 
         _hid.Unplug("flag");
         _hid.Plug("flag");
         Wait.Until(() => manager.ConnectedDevices.Count == 2);
-    }
-
-    [Fact]
-    public void DisconnectClosesTheDeviceEvenWhenTheOffWriteFails()
+        await manager.SendToAll(RedCommand);
+        Wait.Until(() => _hid.Reports("flag").LastOrDefault() == Red && _hid.Reports("orb").SequenceEqual([Red, Red]));
+    }
+
+    [Fact]
+    public async Task DisconnectClosesTheDeviceEvenWhenTheOffWriteFails()
     {
         _hid.Plug("flag");
         var manager = new DeviceManager();
@@ -95,6 +106,8 @@
         manager.DisconnectDevice(device);
 
         Wait.Until(() => Record.ExceptionAsync(() => device.SendBuffer(RedCommand)).Result is ObjectDisposedException);
+        await manager.SendToAll(RedCommand);
+        Assert.Empty(manager.ConnectedDevices);
     }
 
     [Fact]
@@ -115,7 +128,9 @@
         Assert.Equal([Red, Off], _hid.Reports("flag"));
         Assert.Equal([Red, Off, WhiteBlink], _hid.Reports("orb"));
         await manager.SendToAll(RedCommand);
-        Wait.Until(() => _hid.Reports("flag").Length == 3);
+        Wait.Until(() => _hid.Reports("flag").Length == 3 && _hid.Reports("orb").Length == 4);
+        Assert.Equal([Red, Off, Red], _hid.Reports("flag"));
+        Assert.Equal([Red, Off, WhiteBlink, Red], _hid.Reports("orb"));
     }
 
     [Fact]
@@ -138,6 +153,79 @@
         Assert.Equal([Off, WhiteBlink], _hid.Reports("orb"));
     }
 
+    [Fact]
+    public async Task SendToAllWithoutDevicesCompletes()
+    {
+        var manager = new DeviceManager();
+
+        await manager.SendToAll(RedCommand);
+
+        Assert.Empty(manager.ConnectedDevices);
+    }
+
+    [Fact]
+    public async Task UnpluggedDeviceIsLeftOutOfLaterSends()
+    {
+        _hid.Plug("flag");
+        _hid.Plug("orb", "ALVONIX ORB");
+        var manager = new DeviceManager();
+
+        _hid.Unplug("flag");
+        Wait.Until(() => manager.ConnectedDevices.Count == 1);
+        await manager.SendToAll(RedCommand);
+
+        Wait.Until(() => _hid.Reports("orb").SequenceEqual([Red]));
+        Assert.False(File.Exists(_hid.OutPath("flag")));
+    }
+
+    [Fact]
+    public async Task SendToAllKeepsTheOrderOfCommands()
+    {
+        _hid.Plug("flag");
+        _hid.Plug("orb", "ALVONIX ORB");
+        var manager = new DeviceManager();
+        var offCommand = Convert.FromHexString(Off);
+
+        await manager.SendToAll(RedCommand);
+        await manager.SendToAll(offCommand);
+        await manager.SendToAll(RedCommand);
+
+        Wait.Until(() => _hid.Reports("flag").Length == 3 && _hid.Reports("orb").Length == 3);
+        Assert.Equal([Red, Off, Red], _hid.Reports("flag"));
+        Assert.Equal([Red, Off, Red], _hid.Reports("orb"));
+    }
+
+    [Fact]
+    public async Task SendBufferReachesOnlyThatDevice()
+    {
+        _hid.Plug("flag");
+        _hid.Plug("orb", "ALVONIX ORB");
+        var manager = new DeviceManager();
+        var orb = manager.ConnectedDevices.Single(d => d.Type == AlvonixHidDeviceType.Orb);
+
+        await orb.SendBuffer(RedCommand);
+
+        Wait.Until(() => _hid.Reports("orb").SequenceEqual([Red]));
+        Assert.False(File.Exists(_hid.OutPath("flag")));
+    }
+
+    [Fact]
+    public async Task IdentifyLeavesDisconnectedDevicesAlone()
+    {
+        _hid.Plug("flag");
+        _hid.Plug("orb", "ALVONIX ORB");
+        var manager = new DeviceManager();
+        var flag = manager.ConnectedDevices.Single(d => d.Type != AlvonixHidDeviceType.Orb);
+        var orb = manager.ConnectedDevices.Single(d => d.Type == AlvonixHidDeviceType.Orb);
+        manager.DisconnectDevice(flag);
+        Wait.Until(() => _hid.Reports("flag").SequenceEqual([Off]));
+
+        await manager.IdentifyDevice(orb);
+
+        Assert.Equal([Off], _hid.Reports("flag"));
+        Assert.Equal([Off, WhiteBlink], _hid.Reports("orb"));
+    }
+
     [DllImport("libc", EntryPoint = "mkfifo")]
     private static extern int MakeFifo(string path, int mode);
 }
